Barrels and chests that may drop only one reward (CanDropTogether off) behave wrongly in two ways. When Compulsory is set, the guaranteed reward is whichever kind was added last, not the one ranked last. If that kind has the highest rate, it drops every time and the other kinds never get a roll. Material is also ranked by one rate but rolled by another, so its appear rate has no effect. Each kind should be ranked and rolled by the same rate. The guarantee should apply only as a fallback, after every higher-ranked kind has failed its roll.

In single-drop mode, DropRewards builds a Dictionary<string, float> of the enabled kinds with a rate for each. It walks the entries in descending rate order and lets each one roll until something drops. The "or guaranteed" half of each roll compares the current key with dropRewardType.Last().Key and checks Compulsory. Last() on the dictionary returns the last entry added, not the last entry in the sorted walk. Insertion order is fixed by the code: Coin, then Material, then HPPotion.

That gives the wrong behaviour whenever the last-added kind does not also have the lowest rate. Take Coin at 80 and HPPotion at 90 with Compulsory set. The sorted walk visits HPPotion first. HPPotion is also the dictionary's last key, so its condition is true without any chance involved. It drops and the loop breaks. The potion drops every time and the coin is never even rolled. A Compulsory flag should do something different: every kind gets its normal chance in ranked order, and only if all of them fail does the final one drop anyway. With the same setting done properly, the potion drops on its 90 percent roll, and the coin covers the remaining 10 percent as the fallback.

The second problem is the Material entry. It is ranked by _materialAppearRate when Compulsory is off, but the switch rolls it with _sMaterialRate. Ranking and chance therefore come from two unrelated fields. Take _materialAppearRate 100, _sMaterialRate 0 and a coin at 50. Material is tried first and fails its zero-percent roll, so the coin gets its 50 percent. The designer's 100 percent appear rate does nothing. _materialAppearRate is used nowhere else in this class. Its sibling fields _coinAppearRate and _hpAppearRate are both used as the roll for their kind. So the field is clearly meant to be the type-level chance for materials. With ranking and rolling tied together, the same setting drops the material almost surely, since GetDecision at 100 is probably a certain success.

I want one rate per candidate that serves both to order it and to roll it. The simplest way is to store that rate with the candidate and roll the stored value. Then the switch cannot drift from the ranking again. For Coin and HPPotion this changes nothing, because both already ranked and rolled on _coinAppearRate and _hpAppearRate. The Coin ternary that picks _coinAppearRate on both branches becomes a plain assignment. For Material, the Compulsory case keeps ranking and rolling on _sMaterialRate, exactly as today. The non-Compulsory case now rolls on _materialAppearRate. That is the behaviour change the task asks for.

For the guarantee, I replace the dictionary with a list of (BarrelRewardType, rate) pairs and sort it once into a list with ToList. I walk it by index, and the guaranteed candidate is simply the one at index Count - 1. LINQ's OrderByDescending is stable, so equal rates keep the Coin, Material, HPPotion order the candidates were added in. That makes the fallback deterministic on ties. Keying on the enum instead of the strings "Coin", "Material" and "HPPotion" removes the need for the switch to match hand-typed strings. Enum ToString of those members is the same text, so the log line "Key: Coin, Value: …" reads as before.

I considered keeping the dictionary and comparing against the sorted sequence's Last(). But that still needs the sorted sequence materialised, and the string keys and three near-identical switch arms would stay. Each arm repeats the same "roll or guaranteed" expression, which is how this bug crept in. I also considered simply ignoring Compulsory unless every roll failed, with a second pass afterwards. That would roll every kind and then pick one again, which is more complex and harder to reason about than treating the final ranked candidate as unconditional.

Once the loop knows which kind wins, the spawning goes into a small private method that switches on the BarrelRewardType. Coin calls DropCoins. Material calls DropMaterials with isSMat true. HPPotion calls DropHPPotion. These are the same calls the current switch arms make, so what each kind spawns stays as it is. Material still runs the per-unit P tier rolls and then spawns the S tier unconditionally, as the isSMat path does. The old comment said "only the S tier", so I word the new comment to mention the P tier too.

The Enemy branch above stays as it is. An enabled Enemy flag still spawns the enemies and returns before any candidates are built. The CanDropTogether branch is untouched, and so is the "stop at the first success" behaviour: the loop breaks right after a drop.

There is one small difference in randomness. Today the guaranteed arm still calls GetDecision before the OR short-circuits. In the new code the guaranteed candidate skips the roll because the result would be ignored anyway. That only changes how many random draws are consumed, not which kind drops. Nothing here depends on a fixed draw sequence.

Edge cases. With no enabled kinds, the list is empty and the loop does not run, so nothing drops, as today. With one enabled kind and Compulsory, that kind is both first and last, so it always drops. That matches the old behaviour, where the single entry was also Last(). With Compulsory off and every roll failing, nothing drops, as before. Rates of 0 on every kind plus Compulsory make the final ranked kind drop, and by the tie order that is the last-added one. So the existing case with Coin and HPPotion both at 0 still yields exactly one potion. The case with both at 100 and Compulsory off still yields the coin first, because the tie keeps Coin ahead and its roll succeeds.

The comments need to follow. The Compulsory field's summary currently says the "dictionary entry that Last() returns" drops once reached. That becomes false and should describe the lowest-ranked fallback instead. The DropRewards summary only covers the together mode. I extend it to say how single mode ranks, rolls and falls back, since callers such as barrels, chests and ad rewards configure against that contract. The CanDropTogether summary stays true as written.

A test should pin the new fallback order. With Coin at 0 and HPPotion at 100 plus Compulsory, only a potion drops; today that is already true, but for the wrong reason. The sharper case is Coin at 0 and HPPotion at 100 with Compulsory, where Coin is ranked last and therefore guaranteed only when the potion fails. At 100 the potion always wins, so exactly one potion drops and no coin. A Material case with _materialAppearRate 100 and _sMaterialRate 0, Compulsory off, should now drop material, where today it never can. The existing tie cases with both rates 0 or both 100 should keep their current results.

@@ -19,8 +19,9 @@
 public class RewardSetting
 {
     /// <summary>
-    /// Only used when a single reward may drop: the dictionary entry that Last() returns in
-    /// DropRewards then drops without a roll once the loop reaches it.
+    /// Only used when a single reward may drop: the kind ranked last in DropRewards, the one with
+    /// the lowest rate (equal rates keep the order coin, material, HP potion), drops without a roll
+    /// when every kind ranked ahead of it has failed its own roll.
     /// </summary>
     public bool Compulsory;
 
@@ -524,6 +525,9 @@
     /// <summary>
     /// With CanDropTogether, every flagged kind drops. Enemies, the coin total and the material
     /// tiers need no type-level roll, and the HP potion drops only if _hpAppearRate succeeds.
+    /// Without it, the flagged kinds are ranked by their rate, highest first, and each is rolled on
+    /// that same rate until one drops. With Compulsory, the last-ranked kind drops without a roll
+    /// if all the others failed.
     /// </summary>
     public void DropRewards(Vector3 position, RewardSetting rewardSetting)
     {
@@ -566,64 +570,62 @@
                 return;
             }
 
-            // Candidate kinds with their ranking rates. The keys are fixed strings that the switch
-            // below must match exactly.
-            Dictionary<string, float> dropRewardType = new Dictionary<string, float>();
+            // Candidate kinds with the rate each one is both ranked and rolled by.
+            var candidates = new List<KeyValuePair<BarrelRewardType, float>>();
 
             if ((rewardSetting.RewardType & BarrelRewardType.Coin) == BarrelRewardType.Coin)
-                dropRewardType.Add("Coin",
-                    !rewardSetting.Compulsory ? rewardSetting._coinAppearRate : rewardSetting._coinAppearRate);
-            // Material is ranked by _materialAppearRate, or by _sMaterialRate when Compulsory, but
-            // its roll in the switch uses _sMaterialRate and spawns only the S tier.
+                candidates.Add(new KeyValuePair<BarrelRewardType, float>(BarrelRewardType.Coin,
+                    rewardSetting._coinAppearRate));
+            // Material uses _materialAppearRate, or _sMaterialRate when Compulsory, and when it
+            // drops it runs the per-unit P tier rolls and then spawns the S tier.
             if ((rewardSetting.RewardType & BarrelRewardType.Material) == BarrelRewardType.Material)
-                dropRewardType.Add("Material",
-                    !rewardSetting.Compulsory ? rewardSetting._materialAppearRate : rewardSetting._sMaterialRate);
+                candidates.Add(new KeyValuePair<BarrelRewardType, float>(BarrelRewardType.Material,
+                    !rewardSetting.Compulsory ? rewardSetting._materialAppearRate : rewardSetting._sMaterialRate));
             if ((rewardSetting.RewardType & BarrelRewardType.HPPotion) == BarrelRewardType.HPPotion)
-                dropRewardType.Add("HPPotion", rewardSetting._hpAppearRate);
-
-            bool droped = false;
-
-            // sort drop rate
-            foreach (var key in dropRewardType.OrderByDescending(key => key.Value))
-            {
-                Utilities.Log(string.Format("Key: {0}, Value: {1}", key.Key, key.Value));
-                switch (key.Key)
-                {
-                    case "Coin":
-                        if (rewardSetting._coinAppearRate.GetDecision() ||
-                            (key.Key.Equals(dropRewardType.Last().Key) && rewardSetting.Compulsory))
-                        {
-                            DropCoins(position, rewardSetting);
-                            droped = true;
-                        
-                        }
-                        break;
-                    case "Material":
-                        if (rewardSetting._sMaterialRate.GetDecision() ||
-                            (key.Key.Equals(dropRewardType.Last().Key) && rewardSetting.Compulsory))
-                        {
-                            DropMaterials(position, rewardSetting, true);
-                            droped = true;
-                        
-                        }
-                        break;
-                    case "HPPotion":
-                        if (rewardSetting._hpAppearRate.GetDecision() ||
-                            (key.Key.Equals(dropRewardType.Last().Key) && rewardSetting.Compulsory))
-                        {
-                            DropHPPotion(position);
-                            droped = true;
-                        
-                        }
-                        break;
-                }
-                
-                // A failed roll falls through to the next kind. If every roll fails and nothing is
-                // guaranteed, nothing drops.
-                if (droped) break;
+                candidates.Add(new KeyValuePair<BarrelRewardType, float>(BarrelRewardType.HPPotion,
+                    rewardSetting._hpAppearRate));
+
+            // sort drop rate; the sort is stable, so equal rates keep the order they were added in.
+            var ranked = candidates.OrderByDescending(c => c.Value).ToList();
+
+            for (var i = 0; i < ranked.Count; i++)
+            {
+                var candidate = ranked[i];
+                Utilities.Log(string.Format("Key: {0}, Value: {1}", candidate.Key, candidate.Value));
+
+                // Only the final kind in ranked order is guaranteed, so every kind ahead of it still
+                // gets its own roll first. A failed roll falls through to the next kind. If every
+                // roll fails and nothing is guaranteed, nothing drops.
+                var guaranteed = rewardSetting.Compulsory && i == ranked.Count - 1;
+                if (!guaranteed && !candidate.Value.GetDecision()) continue;
+
+                DropSingleReward(position, rewardSetting, candidate.Key);
+                break;
             }
 
             
+        }
+    }
+
+    /// <summary>
+    /// Spawns the one reward kind chosen in single-drop mode. Material spawns the S tier via the
+    /// isSMat path, and kinds other than coin, material and HP potion spawn nothing.
+    /// </summary>
+    private void DropSingleReward(Vector3 position, RewardSetting rewardSetting, BarrelRewardType rewardType)
+    {
+        switch (rewardType)
+        {
+            case BarrelRewardType.Coin:
+                DropCoins(position, rewardSetting);
+                break;
+            case BarrelRewardType.Material:
+                DropMaterials(position, rewardSetting, true);
+                break;
+            case BarrelRewardType.HPPotion:
+                DropHPPotion(position);
+                break;
+            default:
+                break;
         }
     }
 
